For every metric in a Kiviat chart file, the saver names each child subject over its upper limit, in survey order and without bound. On a large package that list can get very long and hide the worst offenders. Callers should be able to ask for only the worst few, with the file stating the full count when names are left out. Output must stay as it is for callers who don't ask.

The saver walks the child surveys of each result and appends the qualified name of every child whose value is strictly above its upper limit. All of them go into the "chup" attribute in the order the surveys arrive. Nothing bounds the list, and nothing records how far over the limit each child is, so a child one point over sits beside one three times over. For a subject with hundreds of children that makes a long attribute that says little about where to look first.

I want a setting on the saver, MaxOverLimitNames, with zero meaning no cap. A property suits this better than another argument to CreateDocument, because that signature is about where the file goes and existing calls should compile untouched. Simply stopping after the first few names would be shorter, but it would keep whichever children happen to come first, which is no use to someone hunting for the worst. So when a cap is set, children are ordered by how far their value exceeds their own limit. I use the plain difference, since all the children in one list are measured by the same metric.

Take three children A, B and C, each with upper limit 10 and values 12, 30 and 11. Today "chup" is "A B C ", and with the cap at zero it stays exactly that. With a cap of 2, the excesses are 2, 20 and 1, so the attribute becomes "B A " and a "chupTotal" attribute of "3" tells the reader that one name is missing. With a cap of 5 nothing is cut, so no total is written, but the names still come worst first as "B A C ". I accept that reordering, because a caller who sets a cap has asked for a ranking.

Ties need a little care. List.Sort makes no promise to keep equal items in order, so I insert each child at its place instead, moving past only strictly smaller excesses. Children with equal excess therefore keep survey order and the output is repeatable. That insertion is quadratic at worst, which should be fine for the children of one subject. Without a cap the position is always the end, so the old order holds. A negative setting behaves like zero, which seems kinder than failing a chart over it. The strict comparison and the trailing space after each name both stay.

The extra attribute appears only when names are really dropped, so a file written without the option has nothing new in it. Whether the chart viewer ignores an attribute it does not know still has to be checked before a caller turns the cap on. Tests should pin down the uncapped string, the capped string with its total, a cap equal to the number of offenders giving no total, and two children with equal excess staying in survey order.

@@ -3,9 +3,11 @@
  * item, then one "node" per metric result that has a non-negative value and an upper limit above
  * 1. Each entry carries the value, the limits and a "chup" list of child subjects whose own result
  * for the same metric exceeds its upper limit. File preparation, temporary marking and error
- * handling follow the same steps as BarChartSaver.
+ * handling follow the same steps as BarChartSaver. MaxOverLimitNames can cap the "chup" list to
+ * the worst children; "chupTotal" then gives the full count if names were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
     {
         MetricTreeItem contextItem;
         System.Exception lastError;
+        int maxOverLimitNames = 0;
+
+        // Largest number of child names written to each "chup" list, worst first. Zero or less
+        // writes all of them in survey order.
+        internal int MaxOverLimitNames
+        {
+            get { return maxOverLimitNames; }
+            set { maxOverLimitNames = value; }
+        }
 
         internal KiviatChartSaver(MetricTreeItem contextItem)
         {
@@ -71,7 +82,8 @@
 							node.SetAttribute("value", metricValue.ToString());
 							node.SetAttribute("lower", lowerLimit.ToString());
 							node.SetAttribute("upper", upperLimit.ToString());
-							StringBuilder overLimitNames = new StringBuilder();
+							List<IMetricSurvey> overLimit = new List<IMetricSurvey>();
+							List<int> excesses = new List<int>();
 							foreach( IMetricSurvey survey in result.Survey.Children)
 							{
 								// Each child survey is asked for its result under the same metric
@@ -85,12 +97,31 @@
 									// limit is not listed.
 									if(childValue > childUpper)
 									{
-										// Qualified names are joined with single spaces and keep a
-										// trailing space; two over-limit children give "A B ", and
-										// none gives an empty string.
-										overLimitNames.Append(survey.Subject.QualifiedName).Append(" ");
+										// With a cap the largest excess goes first and equal ones
+										// keep survey order; without one all keep survey order.
+										int excess = childValue - childUpper;
+										int position = overLimit.Count;
+										while(maxOverLimitNames > 0 && position > 0 && excesses[position - 1] < excess)
+										{
+											position--;
+										}
+										overLimit.Insert(position, survey);
+										excesses.Insert(position, excess);
 									}
 								}
+							}
+							int listed = overLimit.Count;
+							if(maxOverLimitNames > 0 && listed > maxOverLimitNames)
+							{
+								listed = maxOverLimitNames;
+								node.SetAttribute("chupTotal", overLimit.Count.ToString());
+							}
+							// Qualified names are joined with single spaces and keep a trailing
+							// space; two listed children give "A B ", and none gives an empty string.
+							StringBuilder overLimitNames = new StringBuilder();
+							for( int n = 0; n < listed; n++)
+							{
+								overLimitNames.Append(overLimit[n].Subject.QualifiedName).Append(" ");
 							}
 							node.SetAttribute("chup", overLimitNames.ToString());
 						}
